The administrator settings dialog offers two checked lists, one for data columns and one for fixed texts, and the only way to change them is entry by entry. On a template with many columns, opening everything for editing, or closing it all again, is slow, and it is easy to miss an entry. Each list should let the administrator check or uncheck all its entries in one step, without touching the other list. As today, nothing takes effect until OK, and Cancel discards it. The dialog may become slightly taller to make room.

The dialog builds each of its lists through AddList, which puts a label and a CheckedListBox on the form and nothing more. Entries already named in the authority's EditableColumns or EditableFixedText start checked, and from there each entry has to be toggled separately. That suits small corrections, but two very ordinary intentions, everything may be edited and nothing may be edited, cost as many steps as there are entries in the wrong state. Since the lists come from the headers and text elements passed in, their length depends on the template and not on this dialog.

I want the bulk action to belong to each list, because the two lists answer different questions. An administrator may well want every column open while only one fixed text is. A single pair of buttons in the bottom row beside OK would either act on both lists or need some notion of a current list, and neither is obvious to the person clicking. Since AddList already runs once per list and knows its left edge, it is the natural place to add a pair of buttons, and both lists then get the same treatment from one piece of code.

I also consider one tri-state check box per list. It would have to follow every individual toggle to show the right state, which means handling item checks and guarding against the box and the list updating each other. Two plain buttons, すべて選択 and すべて解除, hold no state at all, so they cannot disagree with the list. A context menu would avoid layout work, but few people would discover it.

The layout needs some care because every position is a fixed number. The lists start at y=30 and are 226 high, so they end at 256, while OK and Cancel sit at y=266 in a client area 300 high. Ten pixels between them is not enough for another row. I put the new buttons at y=260 with a height of 23, ending at 283, move OK and Cancel to 294, and raise the client height to 328. That keeps the same 34 pixels from the top of the bottom row to the lower edge. I prefer this to shortening the lists, since long lists are exactly where the feature matters.

Horizontally, each list is 194 wide. Two buttons of 95 with a gap of 4 fill that exactly: for the left list they run from 12 to 107 and from 111 to 206, and for the right list from 214 to 309 and from 313 to 408. Those ends match the list edges the layout comment already gives, so the width of 420 stays. The new buttons are added after the list box, so the label is still directly followed by its list in tab order and its access key keeps leading there.

Take columns A, B and C with only B in EditableColumns. Today the administrator must toggle A and C separately to open all three. With the new buttons, one press of すべて選択 checks all of them, B simply staying checked, and OK then stores A, B, C in list order. Pressing すべて解除 on the fixed texts leaves none checked, so after OK the fixed text list is empty and BFixTextEditable is false, the same outcome as unchecking each one by hand.

The buttons only change check marks; they neither touch the authority nor set a dialog result, so the dialog stays open and Cancel still writes nothing. The main form goes on reading Authority and IsModified as before, with the constructor unchanged for it. An empty list needs no special case, because the loop over its items does nothing.

A test should press each button and confirm that all entries of its own list change while the other list keeps its marks. It should also check that checking everything and then cancelling leaves the authority's lists as they were with IsModified false, and that checking everything when all entries were already checked at the start, followed by OK, still reports no change.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size administrator dialog with two checked lists: data column names taken from the given
  * headers, and fixed texts taken from the given text elements. Entries already named in the
- * authority's EditableColumns or EditableFixedText start checked. On OK, the checked entries of
+ * authority's EditableColumns or EditableFixedText start checked. Two buttons under each list
+ * check or uncheck all of its entries at once. On OK, the checked entries of
  * each list replace those two lists in list order. BFixTextEditable is set from whether any fixed
  * text is checked, and IsModified records whether either list changed. Callers read Authority and
  * IsModified after ShowDialog; Cancel writes nothing and leaves IsModified false.
@@ -43,7 +44,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(420, 300);
+            this.ClientSize = new Size(420, 328);
 
             // The two lists sit at x=12 and x=214, each 194 wide, so they end at 206 and 408
             // inside the 420-wide client area.
@@ -77,13 +78,14 @@
             Button okButton = new Button();
             okButton.Name = "okButton";
             okButton.Text = "OK";
-            // Both buttons sit at y=266, below the lists, which end at 30+226=256.
-            okButton.Location = new Point(252, 266);
+            // Both buttons sit at y=294, below the check/uncheck buttons of the lists, which end
+            // at 260+23=283.
+            okButton.Location = new Point(252, 294);
             okButton.Click += new EventHandler(this.okButton_Click);
             Button cancelButton = new Button();
             cancelButton.Name = "cancelButton";
             cancelButton.Text = "キャンセル";
-            cancelButton.Location = new Point(333, 266);
+            cancelButton.Location = new Point(333, 294);
             // Only Cancel has a preset DialogResult, so it closes the modal dialog without any
             // handler; OK sets its result in okButton_Click after updating the authority.
             cancelButton.DialogResult = DialogResult.Cancel;
@@ -123,6 +125,34 @@
             listBox.Size = new Size(194, 226);
             this.Controls.Add(label);
             this.Controls.Add(listBox);
+            // Added after the list, so the label's access key still moves the focus to the list.
+            // Two 95-wide buttons with a gap of 4 take up the 194 of the list above them.
+            this.AddCheckButton("すべて選択", listBox, name + "CheckAllButton", left, true);
+            this.AddCheckButton("すべて解除", listBox, name + "UncheckAllButton", left + 99, false);
+        }
+
+        /// <summary>
+        /// Adds a button below the list that gives every entry of that list the same check state.
+        /// It has no DialogResult, so the dialog stays open and the authority is not touched.
+        /// </summary>
+        private void AddCheckButton(string text, CheckedListBox listBox, string name, int left, bool isChecked)
+        {
+            Button button = new Button();
+            button.Name = name;
+            button.Text = text;
+            // The lists end at 30+226=256.
+            button.Location = new Point(left, 260);
+            button.Size = new Size(95, 23);
+            button.Click += delegate { SetAllItems(listBox, isChecked); };
+            this.Controls.Add(button);
+        }
+
+        private static void SetAllItems(CheckedListBox listBox, bool isChecked)
+        {
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                listBox.SetItemChecked(i, isChecked);
+            }
         }
 
         /// <summary>
